Master's punch distances are fixed, so every Master in the game has the same reach. A level that wants a tougher Master opponent has no way to ask for one whose punches carry further. Let whoever creates a Master optionally ask for extra reach on its plain, seat, high and forward punches. The plain punch must still end before the high punch begins, and a request that is negative or too large should be refused with a clear error. A Master created the way it is today must fight exactly as it does now.

Master returns literal numbers for how far its punches carry: 190 for the forward punch, 160 for the high punch, 120 for the seat punch and 90 for the plain one. Its constructor takes only a content manager and a boolean, so nothing about reach can be chosen when a Master is made. I know that Level builds one with true and BasicCharacter builds one with false, and both get identical distances. A level that wants a Master with longer arms would need a subclass or changed literals, and changed literals would alter every Master at once.

The smallest thing that answers this is one number, given at construction, that is added to the four upper bounds. I prefer that to a hard or easy switch, because a switch would hide several tuning decisions behind one word and still leave a level author unable to say how much further. I also prefer it to a settable property, since reach that can change during a fight raises questions about attacks already in progress. A readonly field settles that: the fighter has one reach for its whole life.

Only the upper ends move. The comment above MinForwardPunchDistance gives the forward band as 140 to 190 and the high band as 120 to 160. If I shifted the lower ends as well, the fighter would gain distance on one side and lose it on the other, which is a different fighter and not a longer-armed one. Leaving the lower ends alone means every distance accepted by a band today is still inside that band with a bonus.

The limit comes from the same comment, which states that both outer bands lie beyond the plain punch bound of 90. The high punch starts at 120, so the plain punch can grow by 29 and end at 119 before the two meet. A bonus of 30 would put the plain punch at 120, exactly on the lower end of the high punch, and I do not want to depend on whether the comparisons elsewhere include their ends. MaxReachBonus is therefore 29, and it is public so that a caller can use the limit without copying the number.

For a request outside 0 to 29 I throw ArgumentOutOfRangeException instead of clamping. Masters are probably created from fixed values in level setup, so a bad number is an authoring mistake, and a silent clamp would leave the author wondering why 50 feels the same as 29. A negative bonus is refused for a similar reason: it would shorten the bands, which is not what the option offers, and a large negative value could push an upper bound below its lower one. The exception type needs the System namespace, hence the additional using line.

Order inside the constructor matters. The attack states are built with this fighter as their argument, and one of them may read a distance while it is being constructed. I store the bonus before the first state is created so that such a read gets the widened number. The base constructor runs earlier still, when the field is 0. If it copies any of these distances, the copy would miss the bonus. Since they are overridable properties it probably reads them on demand, but that still has to be checked in BasicCharacter.

The two-argument constructor remains and passes 0 to the new one, so both existing creation sites compile unchanged. With 0 the forward punch gives 190 + 0 = 190, the high punch 160, the seat punch 120 and the plain punch 90, the same as the present literals. With a bonus of 20 those become 210, 180, 140 and 110. Today there is no call that could produce that second set.

With the largest bonus the forward punch ends at 219 and the high punch at 189, so their overlap grows from 140 to 160 into 140 to 189. That is acceptable, because the two bands already overlap and the fighter must already cope with both being possible. The existing comment gives the narrower figures as absolute facts, though, so it has to say which numbers hold without a bonus and which hold at the limit. The file header gets a short mention of the option too.

I keep the option to punches and leave the jump distances out, and the constructor's comment says so. How far a jumping attack should carry probably depends on the jump itself as well as on the arm or leg, so it deserves its own decision. One more thing to look at in play is whether the punch sprites still look convincing near the limit, since the numbers grow and the drawings do not.

A test should pin down the four upper bounds for a Master made with two arguments, then the same four with a bonus of 20. It should show that 0 and 29 are accepted, with the plain punch at 119 for the latter, and that -1 and 30 both throw. Constructing a Master needs a content manager, so such a test probably has to run with the game's content available.

@@ -2,8 +2,10 @@
  * Tunes the Master fighter. Six attack states are swapped for Master classes. A set of overrides
  * then returns fixed numbers for timing, block chance, jump speed, a vertical adjustment,
  * distances, damages and impacts, plus the name texture and folder. Its forward and high punch
- * bands lie further out than its plain punch.
+ * bands lie further out than its plain punch. An optional reach bonus widens the punch distances
+ * set here and keeps that order.
  */
+using System;
 using Fighter.Framework;
 using Fighter.FighterState;
 using Fighter.FighterState.Master;
@@ -14,7 +16,31 @@
 {
 	class Master : BasicCharacter
 	{
-		public Master(ContentManager content, bool r) : base(content, r) {
+		/// <summary>
+		/// Largest reach bonus a Master accepts. With it the plain punch ends at 119, just short of
+		/// the 120 where the high punch begins.
+		/// </summary>
+		public const int MaxReachBonus = 29;
+
+		private readonly int reachBonus;
+
+		public Master(ContentManager content, bool r) : this(content, r, 0) {
+		}
+
+		/// <summary>
+		/// Creates a Master whose plain, seat, high and forward punches carry further by reachBonus,
+		/// from 0 to MaxReachBonus. Only the upper distances grow; the jump distances are left out.
+		/// </summary>
+		public Master(ContentManager content, bool r, int reachBonus) : base(content, r) {
+			if (reachBonus < 0 || reachBonus > MaxReachBonus)
+			{
+				throw new ArgumentOutOfRangeException("reachBonus",
+					"The reach bonus must lie between 0 and " + MaxReachBonus + ".");
+			}
+
+			// The states are handed this fighter, so the bonus is stored before they are created.
+			this.reachBonus = reachBonus;
+
 			states[CharacterState.HighPunch] = new HighPunch(this);
 			states[CharacterState.Punch] = new Fighter.FighterState.Master.Punch(this);
 			states[CharacterState.ForwardPunch] = new ForwardPunch(this);
@@ -70,13 +96,15 @@
 		{
 			get
 			{
-				return 190;
-			}
-		}
-
-		/// <summary>
-		/// Forward punch runs 140 to 190 and high punch 120 to 160. The two overlap between 140 and
-		/// 160, and both lie beyond the plain punch upper bound of 90.
+				return 190 + reachBonus;
+			}
+		}
+
+		/// <summary>
+		/// Without a reach bonus, forward punch runs 140 to 190 and high punch 120 to 160, and the
+		/// two overlap between 140 and 160. A bonus moves only the upper ends: at most they become
+		/// 219 and 189, with an overlap between 140 and 189. Both bands always lie beyond the plain
+		/// punch upper bound, which is 90 and at most 119.
 		/// </summary>
 		public override int MinForwardPunchDistance
 		{
@@ -102,11 +130,14 @@
 			}
 		}
 
+		/// <summary>
+		/// High punch carries to 160 plus the reach bonus.
+		/// </summary>
 		public override int MaxHighPunchDistance
 		{
 			get
 			{
-				return 160;
+				return 160 + reachBonus;
 			}
 		}
 
@@ -126,11 +157,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Seat punch carries to 120 plus the reach bonus.
+		/// </summary>
 		public override int MaxSeatPunchDistance
 		{
 			get
 			{
-				return 120;
+				return 120 + reachBonus;
 			}
 		}
 
@@ -150,11 +184,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain punch carries to 90 plus the reach bonus. MaxReachBonus depends on this value and on
+		/// the lower bound of the high punch, so change them together.
+		/// </summary>
 		public override int MaxPunchDistance
 		{
 			get
 			{
-				return 90;
+				return 90 + reachBonus;
 			}
 		}
 
